When the installer finishes, the success output says nothing about network access for a panel limited to this server. An operator who expected to reach the panel from another machine gets no hint that it is closed, or of how to open it. With local-network access, the output lists the addresses but does not say how to narrow access again. The summary should always state the panel's reach. It should also print the exact re-run command that switches the scope, using the installer's real name, option and value, so operators can change it without reading the help.

The success lines come from `AgSatirlari`, which the profile wires into `BasariSatirlari`. Today it compares `baglam.Konak` with `Konak(ErisimTuru.YerelAg)`, which is `"+"`, and returns early on any mismatch. So in the default server-only scope, where the host is `"127.0.0.1"`, it yields nothing. In the network scope it yields one line: either the addresses from `agAdresleri(baglam.Port)` joined by two spaces, or a placeholder address when none are found.

Two things are missing. The server-only case is silent, and that is the default narrow scope, so it is the common one. An operator who assumed the panel is reachable from their desk cannot tell from the output that it is not. The network case lists addresses but gives no way back. Both scopes can be changed by re-running the installer with the `--erisim` option, because a re-run keeps the existing scope only when no explicit choice is given. The user only needs to be told the command.

I want the command to come from the same names the installer actually accepts, not from a hand-typed string. The option name already exists as `ErisimSecenegi`. The value names `"ag"`/`"sunucu"` are produced by `ErisimSecimi.Ad`, which `KonakSec` already calls to write the `Kapsam` record field. `ErisimKapsami.TurCoz` is what parses the flag, so these are probably the same spellings. The installer's executable name is currently a literal inside the `Olustur` initializer, `"TcmbKurKurulum"`. I lift it into a public constant `KurulumExeAdi` next to the other defaults, and the initializer uses it the same way `VarsayilanServis = VarsayilanServis` already does. The profile value stays identical.

A small helper, `KapsamKomutu(ErisimTuru)`, joins the three parts. I make it public and static like `Konak`, so tests can pin the exact text and the success lines reuse it for both directions. A fixed string in `AgSatirlari` would be simpler, but it would quietly go stale if the option were ever renamed. The file already warns that the `--erisim` name is shared between `ErisimSecimi.AcikSecim` and `KonakSec`, and one more copy would add another place to break.

In `AgSatirlari` the server-only branch comes first. When `baglam.Konak` equals `Konak(ErisimTuru.YalnizSunucu)` it yields a "closed" line and the command to open the panel to the network, then stops. The network branch keeps its existing early return for anything that is not exactly `"+"` and keeps its address line unchanged. It then adds one line with the command to narrow back to server-only. Any other host value still prints nothing, because neither comparison matches. I keep the existing column layout: each label is padded to fifteen characters before the colon, like `"  Ağdan          : "`, so the new lines align with the rest of the summary.

An example with port 5230 and host `"127.0.0.1"`: today the iterator yields no lines. Afterwards it yields `"  Ağdan          : kapalı (yalnız bu sunucu)"` and `"  Ağa açmak için : TcmbKurKurulum --erisim ag"`, assuming `ErisimSecimi.Ad(ErisimTuru.YerelAg)` is `"ag"`, which the record contract comment implies. With host `"+"` and `agAdresleri` returning one address, today the output is the single `"  Ağdan          : "` line with that address. Afterwards the same line is followed by `"  Ağı kapatmak   : TcmbKurKurulum --erisim sunucu"`. With host `"+"` and no addresses, the placeholder line still comes first, then the same narrowing line.

The network branch calls `agAdresleri` exactly as before, so the injected address function is still consulted only in network scope. Tests that pass `_ => []` keep getting the placeholder. The server-only branch never calls `agAdresleri`, which matches today, where it was never reached either.

Some comments become false and need fixing. The `<remarks>` on `AgSatirlari` say lines are produced only in the local-network scope. The inline comment in the method says the loopback scope prints no network address. The comment above `BasariSatirlari` in `Olustur` talks only about network addresses. All three should describe the new behaviour.

Nothing else about the profile changes. `KonakSec`, the firewall hooks and the package check are untouched. `Olustur`'s parameters and every existing public member keep their signatures, so the program entry point and the test helpers that build the profile still compile as they are.

Tests should pin down several cases. Loopback scope now yields exactly the two lines above. Network scope yields the address or placeholder line followed by the narrowing command. A host that is neither `"+"` nor `"127.0.0.1"` yields nothing. `KapsamKomutu` for each `ErisimTuru` should be a command that `Secenekler.Coz` accepts for the profile, so the printed hint can never drift from what the option's `Dogrula` accepts. Any existing assertion that the server-only summary is empty has to move to the new expectation, because that difference is exactly what is wanted.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class TcmbKurProfili
 {
+    /// <summary>Kurulum programının adı; kapsam değiştirme komutunda da basılır.</summary>
+    public const string KurulumExeAdi = "TcmbKurKurulum";
+
     /// <summary>Varsayılan servis adı.</summary>
     public const string VarsayilanServis = "ERP TcmbKur";
 
@@ -53,7 +56,7 @@
             UrunKodu = "TCMBKUR",
             UrunAdi = "TCMB Kur",
             UygulamaAdi = Path.GetFileNameWithoutExtension(TcmbKur.App.Guncelleme.GuncelleyiciSabitleri.UygulamaExe),
-            KurulumExeAdi = "TcmbKurKurulum",
+            KurulumExeAdi = KurulumExeAdi,
 
             VarsayilanServis = VarsayilanServis,
             VarsayilanGorunenAd = VarsayilanGorunenAd,
@@ -114,7 +117,7 @@
             // Kaldırmada servisin portundaki duvar kuralı da silinir.
             Kaldirildi = kaldirma => DuvarKaldir(duvar, kaldirma),
 
-            // Yerel ağ kapsamında ağdan erişim adresleri.
+            // Ağdan erişim durumu: yerel ağda adresler, her iki kapsamda da kapsamı değiştiren komut.
             BasariSatirlari = baglam => AgSatirlari(baglam, agAdresleri),
         };
     }
@@ -122,6 +125,14 @@
     /// <summary>Panelin dinleme adresi: yerel ağda <c>+</c>, yalnız sunucuda loopback.</summary>
     public static string Konak(ErisimTuru tur) =>
         tur == ErisimTuru.YerelAg ? "+" : "127.0.0.1";
+
+    /// <summary>Erişim kapsamını verilen türe çeviren yeniden kurulum komutu.</summary>
+    /// <remarks>
+    /// Seçeneğin adı ve değeri kurulumun kabul ettiği adlardan kurulur; böylece basılan
+    /// komut <see cref="ErisimSecenegi"/> ve kayıttaki kapsam adlarıyla birlikte değişir.
+    /// </remarks>
+    public static string KapsamKomutu(ErisimTuru tur) =>
+        $"{KurulumExeAdi} {ErisimSecenegi} {ErisimSecimi.Ad(tur)}";
 
     /// <summary>Panelin dinleyeceği adresi çözümler — tek sorumlu, test edilebilir sınır.</summary>
     public static DinlemeKarari KonakSec(DinlemeBaglami baglam)
@@ -174,22 +185,32 @@
     }
 
     /// <summary>
-    /// Yerel ağdan erişim adreslerini çıktı satırı olarak verir.
+    /// Ağdan erişim durumunu çıktı satırı olarak verir.
     /// </summary>
     /// <remarks>
-    /// Yalnız yerel ağ kapsamında satır üretilir; adres bulunamazsa yer tutucu
-    /// bir adres basılır.
+    /// Yerel ağ kapsamında erişim adresleri basılır (adres bulunamazsa yer tutucu bir
+    /// adres) ve ardından kapsamı daraltan komut gelir. Yalnız sunucu kapsamında panelin
+    /// ağa kapalı olduğu ve ağa açan komut basılır. Başka bir konakta satır üretilmez.
     /// </remarks>
     public static IEnumerable<string> AgSatirlari(BasariBaglami baglam, Func<int, string[]> agAdresleri)
     {
-        // Lines are produced only when the host is exactly "+", so the loopback scope prints no
-        // network address.
+        // In the loopback scope no address is printed; the lines say the panel is closed to the
+        // network and give the re-run command that opens it.
+        if (Konak(ErisimTuru.YalnizSunucu) == baglam.Konak)
+        {
+            yield return "  Ağdan          : kapalı (yalnız bu sunucu)";
+            yield return "  Ağa açmak için : " + KapsamKomutu(ErisimTuru.YerelAg);
+            yield break;
+        }
+
+        // Addresses are produced only when the host is exactly "+"; any other host prints nothing.
         if (Konak(ErisimTuru.YerelAg) != baglam.Konak) yield break;
 
         var adresler = agAdresleri(baglam.Port);
         yield return adresler.Length == 0
             ? $"  Ağdan          : http://<bu-sunucunun-ip-adresi>:{baglam.Port}"
             : "  Ağdan          : " + string.Join("  ", adresler);
+        yield return "  Ağı kapatmak   : " + KapsamKomutu(ErisimTuru.YalnizSunucu);
     }
 
     /// <summary>
